Long item texts do not print properly on the receipt-width invoice. A description or note wider than its column runs on as one line, across the amount and off the paper, and an English description and the first note share the same line. Item texts should wrap inside the description column, each on lines of its own, and the row should grow to hold them. A page should also end early when the next row would not fit, still with ten rows at most. Rows that fit today and lack either the English text or a note should keep their spacing.

The item row is laid out with fixed offsets. The description goes out in one DrawString call ending at 225, the English description starts at 45 and sits 15 lower, and the amount is centred on 34. Nothing measures any text, so nothing stops a long description from running left through the amount and past the edge of the paper. The comment above that call admits as much: a single right-aligned line with no wrapping.

The notes have a second problem. The loop moves Y down 15 before it draws the first piece, which puts that piece at the same height as the English description. One grows rightward from 45 and the other leftward from 225, so two short texts may miss each other, while longer ones print on top of each other.

Both problems come from the row height depending only on the number of tab-separated pieces. A row takes 15 per piece plus 35, whatever the texts need. Wrapping therefore cannot be added to the draw calls alone. The lines have to be known first, and the height has to follow from them.

I could pass DrawString a layout rectangle and let it wrap. I prefer not to, because strRight and strCenter are set up elsewhere, and how their alignment behaves inside a rectangle still has to be checked against that setup. Splitting the text myself and drawing each line at the same x with the same format keeps the anchor that works now. It also gives me an exact line count without a second measuring convention.

The column limits come from the existing numbers. English text starts at 45 and the right-aligned texts end at 225, so the usable width is 180. A very wide amount centred on 34 can still reach past 45, as it can today. Narrowing the column to avoid that would rewrap texts that fit now, so I leave it.

WrapText first splits on line breaks, then repeatedly takes the longest prefix that measures within 180 and backs up to the last space. If there is no space to break at, the word is cut where the column ends. That is ugly for joined Arabic letters, but better than losing the end of the word. A part that already fits is returned untouched, and a null description yields one empty line, so it still occupies its place. Trailing line breaks are dropped so they don't add blank lines.

The row height becomes 15 per line plus 20. The description counts at least one line, and the English and note lines together count at least one. An empty note on a row with a short description gives two lines, 30 + 20 = 50, and today it is 15 + 35 = 50. The note "a\tb" with no English text gives three lines, 45 + 20 = 65, which is also today's value. Blank pieces between tabs still take a line each.

Now a case that should change. Take a description that measures 300 and breaks into two parts that each fit, with no English text and no note. Today it ends at 225, so it begins around -75, off the paper, and the row takes 50. With wrapping, the two parts are drawn at Y and Y + 15, and the row takes three lines, 45 + 20 = 65. Quantity and amount stay at Y + 5, level with the first line.

A row with a short description, a short English text and the single note "a" also changes. Today the English text and the note both land at Y + 15 and the row takes 50. Now the English text is at Y + 15, the note at Y + 30, and the row takes 65. That extra line is the price of never overprinting, and it applies to every row that has both texts. Only an empty or null note counts as no note, so a note made of a few spaces still claims a line.

Taller rows make the fixed count of ten unsafe as the only page limit. I keep ten as the ceiling and also stop when Y plus the row height passes e.PageBounds.Height. With a page height of 600 and Y at 555, a 65-unit row would reach 620, so it waits for the next page instead of being drawn across the bottom edge. The check comes before anything of the row is drawn, and cl does not move, so the next page starts with that same row. The event probably already asks for another page while rows remain, and the early stop relies on that.

The first pass of the loop is exempt from the height check. Without that, a row taller than a whole page would be refused on every page and the print would never finish. Such a row is drawn anyway and may be cut at the bottom, which is still progress. A row that throws counts as a pass too, since the catch moves cl on.

The closing block after the last row is the part I leave open. Its height is decided by Print_Inv_Dt, which I would have to check before reserving space for it, and a guessed number could push it to a new page for no reason. Because wrapped rows take more room, the footer can land lower than it does now, so a nearly full last page deserves a look on a real receipt printer. PageBounds also covers the whole sheet and not just the printable part. The 20 units at the end of each row leave some slack for that.

The note font is needed for measuring as well as drawing, so it becomes a field instead of being created for each piece. Tests should pin the heights 50 and 65 from the examples, a word with no spaces wider than 180, a null description, and a row refused near the bottom that then appears exactly once on the next page. They should also include one oversized row that still finishes the print.

@@ -1,17 +1,23 @@
 /*
  * Prints a receipt-width invoice page by page. The first page gets the header, the order-service
  * block, the optional transaction note and the column headings, and each page then draws up to ten
- * TrDt rows on single lines. The cursor cl and the whichPart and Y fields carry between page
+ * TrDt rows, fewer when the next one would not fit. Item texts wrap inside the description column
+ * and the row grows with them. The cursor cl and the whichPart and Y fields carry between page
  * events. They are reset after the footer so a later print starts over.
  */
 namespace VALLEVEX.Printing.Invoice
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Printing;
 
     public class ResInvoice3 : c320Struct
     {
+        // The description column runs from TextLeft to TextRight. A row takes LineStep for each
+        // text line and RowGap once.
+        const int TextLeft = 45, TextRight = 225, LineStep = 15, RowGap = 20;
+        readonly Font ItemNoteFont = new Font("Traditional Arabic", 8, FontStyle.Bold);
         int whichPart = 1, Y = 0;
         public override void Ar(PrintPageEventArgs e)
         {
@@ -56,6 +62,7 @@
                 Y = 10;
 
             Y += 5;
+            // Ten rows at most; the height check below can end the page sooner.
             for (int x = 0; x < 10; x++)
             {
                 if (cl >= TrDt.Count)
@@ -65,11 +72,40 @@
                 try
                 {
 
+                    List<string> descLines = WrapText(e.Graphics, TrDt[cl].ItemDescription, BodyFont);
+                    List<string> enLines = new List<string>();
+                    if (!string.IsNullOrWhiteSpace(TrDt[cl].ItemDescription_En))
+                        enLines = WrapText(e.Graphics, TrDt[cl].ItemDescription_En, EnBodyFont);
+
+                    // Every tab-separated piece of the note starts a new line, blank or not.
+                    List<string> noteLines = new List<string>();
+                    if (!string.IsNullOrEmpty(TrDt[cl].Item_Note))
+                    {
+                        foreach (string note in TrDt[cl].Item_Note.Split('\t'))
+                            noteLines.AddRange(WrapText(e.Graphics, note, ItemNoteFont));
+                    }
+
+                    // One line below the description is kept even when there is nothing to put on it,
+                    // so a plain row takes 2 * 15 + 20 = 50.
+                    int rowLines = descLines.Count + Math.Max(1, enLines.Count + noteLines.Count);
+                    int rowHeight = rowLines * LineStep + RowGap;
+
+                    // The first row is always drawn, or a row taller than the page would never print.
+                    if (x > 0 && Y + rowHeight > e.PageBounds.Height)
+                        break;
+
                     e.Graphics.DrawString(TrDt[cl].Item_qty.ToString(), BodyFont, Brushes.Black, 245, Y + 5, strCenter);
-                    // The description is a single right-aligned line with no wrapping. The English
-                    // description is always drawn 15 below it, even when empty.
-                    e.Graphics.DrawString(TrDt[cl].ItemDescription, BodyFont, Brushes.Black, 225, Y , strRight);
-                    e.Graphics.DrawString(TrDt[cl].ItemDescription_En, EnBodyFont, Brushes.Black, 45, Y + 15 );
+                    int lineY = Y;
+                    foreach (string line in descLines)
+                    {
+                        e.Graphics.DrawString(line, BodyFont, Brushes.Black, TextRight, lineY, strRight);
+                        lineY += LineStep;
+                    }
+                    foreach (string line in enLines)
+                    {
+                        e.Graphics.DrawString(line, EnBodyFont, Brushes.Black, TextLeft, lineY);
+                        lineY += LineStep;
+                    }
 
 
 
@@ -81,24 +117,12 @@
                     else
                         e.Graphics.DrawString(string.Format("{0:n}", TrDt[cl].Item_Price * TrDt[cl].Item_qty), BodyFont, Brushes.Black, 34, Y + 5, strCenter);
 
-                    char[] delimiterChars = { '\t' };
-
-                    string[] Notes = (TrDt[cl].Item_Note ?? string.Empty).Split(delimiterChars);
-
-                    foreach (string note in Notes)
+                    foreach (string line in noteLines)
                     {
-                        // Y advances 15 for every tab-separated piece, blank or not. A row with no
-                        // note still takes 15 + 35 = 50, and the note "a\tb" gives 30 + 35 = 65.
-                        Y += 15;
-                        if (note.Trim().Length > 0)
-                        {
-                            e.Graphics.DrawString(note, new Font("Traditional Arabic", 8, FontStyle.Bold), Brushes.Black, 225, Y, strRight);
-
-
-                        }
-
+                        e.Graphics.DrawString(line, ItemNoteFont, Brushes.Black, TextRight, lineY, strRight);
+                        lineY += LineStep;
                     }
-                    Y += 35;
+                    Y += rowHeight;
 
 
                     cl++;
@@ -125,5 +149,30 @@
                 e.HasMorePages = false;
             }
         }
+
+        // Splits text into lines no wider than the description column. Always returns at least one
+        // line, and text that already fits comes back unaltered.
+        List<string> WrapText(Graphics g, string text, Font font)
+        {
+            int width = TextRight - TextLeft;
+            List<string> lines = new List<string>();
+            foreach (string part in (text ?? string.Empty).TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = part;
+                while (rest.Length > 1 && g.MeasureString(rest, font).Width > width)
+                {
+                    int fit = rest.Length - 1;
+                    while (fit > 1 && g.MeasureString(rest.Substring(0, fit), font).Width > width)
+                        fit--;
+                    // Break at the last space that fits; a longer word is cut at the column edge.
+                    int space = rest.LastIndexOf(' ', fit);
+                    int cut = space > 0 ? space : fit;
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
     }
 }
